The profile-by-form screen can only export its filtered list as an HTML table disguised as an .xls file. That file is awkward to import into other tools, and spreadsheet programs warn about its format when they open it. Users want to choose a plain CSV download of the same filtered rows and columns, posted to the same export action with `exportFormat=csv`. Accented text must survive, and values containing separators or quotes must stay intact. Requests that do not ask for CSV must keep getting exactly today's .xls file.

Today `ExportToExcel` maps the posted filter to a `ProfileXForm` and asks `_profileXFormApplication.GetProfileForm` for the matching records. It maps them to `ProfileFormViewModel` objects and binds them to an auto-generated `GridView`. The rendered grid markup is then written to the response as `MyExcelFile.xls` with an `application/ms-excel` content type. So the only download is HTML pretending to be a workbook, with no charset. That suits a quick look, but it is a poor source for any import or further processing.

I want CSV as an option. The default path has to stay exactly as it is, because the screen's current export button depends on it. The simplest switch is an optional string parameter on the same action, `exportFormat`, defaulting to null. MVC binds it from the posted form or query string next to the filter model, so the existing post keeps working without change. I compare it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so "csv" and "CSV" both select CSV. Null, empty or any other value, such as "pdf", falls through to the unchanged .xls branch. I prefer that to a separate action because the filter binding, the query and the mapping stay in one place.

The existing code says the `GridView` decides the columns: one per simple-typed public property of the view model. If I built the CSV by reflecting over `ProfileFormViewModel` myself, the two formats could drift apart, for example in column order or in which property types count as simple. So I let the grid do the data binding exactly as it does now and read the generated `HeaderRow` and `Rows` back out. Both formats then share one column definition, and the existing comment about columns stays true for both.

Reading the cells has three pitfalls. First, bound cells store HTML-encoded text, so a profile description like "P&D" sits in `cell.Text` as "P&amp;D". `HttpUtility.HtmlDecode` turns it back into "P&D". Second, an empty or null value is rendered as "&nbsp;". Decoding that would produce a non-breaking space rather than an empty field, so I map that exact text to `string.Empty`. Third, boolean properties are generated as check box columns whose cell text is empty and which hold a `CheckBox` control. For those I write `Checked` as "True" or "False". The view model probably has at least one flag of that kind, and without this the column would come out blank.

For the separator I use a semicolon rather than a comma. The users of this back office write in Portuguese, and in that locale spreadsheet programs expect semicolons because the comma is the decimal mark. A field is wrapped in double quotes, with inner quotes doubled, whenever it contains a semicolon, a quote, a carriage return or a line feed. A profile named `Admin; Full` therefore becomes `"Admin; Full"`, and `Perfil "A"` becomes `"Perfil ""A"""`. Plain values such as `Admin` are written unquoted.

Encoding matters for accented names. I set `Response.ContentEncoding` to `Encoding.UTF8` and write a `'\uFEFF'` first, which goes out as the UTF-8 byte order mark. Without the mark, spreadsheet programs guess a legacy code page and garble names like "Configuração". The CSV response is built the same way as the .xls one: `ClearContent`, buffering, a `content-disposition` attachment header (file name `MyExcelFile.csv`, matching the existing name), `text/csv`, then `Flush` and `End`. It returns the same `View("Export")` afterwards, so the action's observable flow does not change.

Take a filter that matches two records under the present lines. The response is a `<table>` with a header row and two data rows, served as `MyExcelFile.xls`. With the new lines and no `exportFormat`, the output is byte for byte the same, because that branch is untouched. With `exportFormat=csv`, the response is `MyExcelFile.csv` holding the BOM, one header line with the property names separated by semicolons, and two data lines, each ending with the newline that `StringBuilder.AppendLine` emits.

For an empty result, the grid has no rows, and `HeaderRow` is null when there is no data. I guard against that, so the CSV file contains only the BOM and the response does not throw. Today's .xls path renders an essentially empty table in the same situation, so both formats behave alike. I keep the CSV building in two small private static helpers, `BuildCsv` and `AppendCsvRow`. They read only the grid, which keeps the action readable. The new `StringBuilder` and `Encoding` types need `using System.Text`. The method's summary comment now mentions the CSV option, and I document the new parameter.

A test should pin down four things. A post without `exportFormat` still produces `application/ms-excel` with the .xls name. "CSV" in any casing produces `text/csv`. Values containing `;`, `"` and line breaks are quoted correctly. Encoded characters and `&nbsp;` cells decode to the real text and to empty fields. It should also check that a boolean column yields "True" or "False" and that an empty filter result returns a file without an exception.

I am not changing the .xls branch, its headers or its file name, nor any other action. The CSV option adds one branch placed after data binding and before the existing `Response` setup. Because the CSV branch returns early, the .xls path only runs when CSV was not requested.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -270,12 +271,13 @@
         #region "Action Export"
 
         /// <summary>
-        /// Metodo para exportar dados para Excel conforme filtros da tela de Profile X Form
+        /// Metodo para exportar dados para Excel (ou CSV, quando exportFormat = "csv") conforme filtros da tela de Profile X Form
         /// </summary>
         /// <param name="profileFormViewModel"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public ActionResult ExportToExcel(ViewModels.ProfileForm.ProfileFormFilterViewModel profileFormViewModel)
+        /// <param name="exportFormat">"csv" gera arquivo separado por ponto e virgula; qualquer outro valor gera o .xls</param>
+        /// <returns></returns>
+        [HttpPost]
+        public ActionResult ExportToExcel(ViewModels.ProfileForm.ProfileFormFilterViewModel profileFormViewModel, string exportFormat = null)
         {
             //Recuperando a lista do banco
             var profileforms = _profileXFormApplication.GetProfileForm(Mapper.Map<ViewModels.ProfileForm.ProfileFormFilterViewModel, ProfileXForm>(profileFormViewModel));
@@ -288,6 +290,25 @@
             GridView gv = new GridView();
             gv.DataSource = profileformsModelList;
             gv.DataBind();
+
+            // exportFormat=csv returns the same grid as a semicolon separated file instead of the
+            // HTML table below; any other value, or none, keeps the .xls export.
+            if (string.Equals(exportFormat, "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                Response.ClearContent();
+                Response.Buffer = true;
+                Response.AddHeader("content-disposition", "attachment; filename=MyExcelFile.csv");
+                Response.ContentType = "text/csv";
+                // UTF-8 with a byte order mark so spreadsheet programs keep accented characters.
+                Response.ContentEncoding = Encoding.UTF8;
+                Response.Output.Write('\uFEFF');
+                Response.Output.Write(BuildCsv(gv));
+                Response.Flush();
+                Response.End();
+
+                return View("Export");
+            }
+
             // ClearContent drops anything already buffered so the file holds only the table.
             // Buffering keeps the output until Flush.
             Response.ClearContent();
@@ -311,6 +332,62 @@
             return View("Export");
         }
 
+        /// <summary>
+        /// Monta o conteudo CSV a partir do cabecalho e das linhas ja geradas pelo GridView
+        /// </summary>
+        private static string BuildCsv(GridView gv)
+        {
+            StringBuilder csv = new StringBuilder();
+
+            // HeaderRow is null when the grid has no data, so an empty filter result gives an
+            // empty file.
+            if (gv.HeaderRow != null)
+            {
+                AppendCsvRow(csv, gv.HeaderRow);
+            }
+
+            foreach (GridViewRow row in gv.Rows)
+            {
+                AppendCsvRow(csv, row);
+            }
+
+            return csv.ToString();
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, GridViewRow row)
+        {
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                TableCell cell = row.Cells[i];
+                string text;
+
+                // Boolean properties are generated as check box columns with no cell text.
+                if (cell.Controls.Count > 0 && cell.Controls[0] is CheckBox)
+                {
+                    text = ((CheckBox)cell.Controls[0]).Checked.ToString();
+                }
+                else
+                {
+                    // Bound cells hold HTML encoded text, and empty values are written as &nbsp;.
+                    text = cell.Text == "&nbsp;" ? string.Empty : HttpUtility.HtmlDecode(cell.Text);
+                }
+
+                if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+
+                if (i > 0)
+                {
+                    csv.Append(';');
+                }
+
+                csv.Append(text);
+            }
+
+            csv.AppendLine();
+        }
+
         #endregion
 
 
